The social tests' sign-in and befriending helpers fail badly when something goes wrong. A sign-in that yields no server id is only noticed later, as an odd lookup failure. An invite that never reaches the mailbox gives an index-out-of-range error. A refused accept shows up later as a missing friend or a null dialog. The helpers should stop at the failing step and say what went wrong.

Every test here is built from the helpers near the top. `SignIn` restarts the device, signs in with a Facebook account, and returns `currentPlayerData.playerGameSparkID` without checking it. `Befriend` indexes `ShowMail(OpenMail())[0]`, calls `AcceptFriendRequestOnClick`, and then `Answer()`s whatever dialog is there. The happy path is covered. When a step fails, though, the failure surfaces far from its cause. Say a sign-in leaves the id null or empty. The tests pass that id to `GameSparksServer.FindPlayer` or `Invite`, so the first assertion to fail is about friends or pending requests, not about the sign-in. Say the invite never arrives. Then `[0]` throws an `ArgumentOutOfRangeException`, which says nothing about mail. Say the accept is refused, for example for a full list. The refusal dialog is dismissed as if it were the confirmation, and the test later fails on an empty `Friends` list.

I want each helper to check its own step and give a readable message. In `SignIn` I keep the id in a local and assert it is not null or empty before returning it. The message names the account and, if a dialog is open, quotes its text. A failed login most likely shows its reason there. I do not make an unexpected dialog fail the sign-in by itself. `SignIn` is called right after tests leave dialogs such as "Your friendslist is full!" unanswered, so that would be too strict. The id is what every caller relies on.

In `Befriend` I replace the index with `Assert.Single`. The comment there already says the invite is the only mail, so the stronger check matches the stated assumption. An empty mailbox then reads as "contained 0 elements" instead of an index error, and stray mail is caught too. After accepting, I assert that a dialog is open and that its text starts with the confirmation already used elsewhere in the file, "<color=purple>Ann</color> is now your friend!". The name comes from the first word of the inviter's Facebook name, the same rule `SignIn` uses to set `PlayerName`. If the check fails, the message quotes whatever dialog appeared, or says there was none. I check only the start of the text because the friend count that follows it depends on the list. The comment about the first card becomes false, so I reword it.

Consider a sign-in whose id comes back empty while a dialog reads "Login failed". Today the test goes on with "" and probably fails on a `FindPlayer` lookup. With the new check, it fails at once with "Signing in as Bob Fb gave no server id; the dialog reads "Login failed".". Now consider `Befriend(Ann, Bob, bob)` where Bob's list is full. Today the "Ann friendslist is full!"-style dialog is answered silently. With the check, the failure quotes that text.

Nothing a passing test does changes. The helpers keep their signatures and return values, and the existing tests already pass through these paths with one invite card and a confirming dialog.

@@ -42,7 +42,13 @@
 		}
 		Host.RunFrames(1);
 		Canvas();
-		return GameSparksManager.Instance.currentPlayerData.playerGameSparkID;
+		string id = GameSparksManager.Instance.currentPlayerData.playerGameSparkID;
+		// A sign-in that gives no id would otherwise show up only later, as a lookup of a missing
+		// player; an open dialog most likely says why the sign-in failed.
+		Assert.False(string.IsNullOrEmpty(id),
+			$"Signing in as {account.Name} gave no server id"
+			+ (Dialog != null ? $"; the dialog reads \"{Dialog.messageText.text}\"" : "") + ".");
+		return id;
 	}
 
 	// The friends panel as the home scene holds it.
@@ -113,8 +119,16 @@
 		SignIn(from);
 		Invite(toId);
 		SignIn(to);
-		// The invite is the only mail the new player has, so it is the first card.
-		ShowMail(OpenMail())[0].AcceptFriendRequestOnClick();
+		// The invite is the only mail the new player has, so it must be the single card; no card
+		// means the invite never arrived.
+		FriendMessageBoxView invite = Assert.Single(ShowMail(OpenMail()));
+		invite.AcceptFriendRequestOnClick();
+		// The accept must be confirmed, not refused; a refusal would otherwise be answered as if it
+		// were the confirmation and surface later as a missing friend.
+		string name = from.Name.Split(' ')[0];
+		Assert.True(Dialog != null && Dialog.messageText.text.StartsWith($"<color=purple>{name}</color> is now your friend!"),
+			$"Accepting {from.Name}'s invite as {to.Name} showed "
+			+ (Dialog == null ? "no dialog" : $"\"{Dialog.messageText.text}\"") + ".");
 		Answer();
 	}
 
